The QRFinder tests leave several behaviours unchecked. Error correction is tested only at level 0 and at the default, so levels 1 to 3 could be mapped wrongly without any test failing. No test checks that the labels the print path draws can be read back and carry the counter's number. Nothing shows the counter carrying over from one print run to the next, or how the caption fit changes on a narrower grid. A turned QR code in a large scan is never searched for. Cover these cases while keeping every existing check.

The test class exercises QRFinder through its public calls and, for the sheet layout, through the private pdoc_PrintPage handler reached by reflection. The coverage is uneven. The file checks its outer limits but few of the cases between them, and I want to fill those gaps without weakening anything already asserted.

The first gap is error correction. CreateQRCodeUsesTheErrorCorrectionLevelAsked builds one code with level 0 and one with no level. It asserts "L" and "H" from the ERROR_CORRECTION_LEVEL metadata. Those are the two ends of ZXing's L, M, Q, H scale, so a mapping that sent 1 to Q or 2 to M would pass today. The level is passed as a plain number, so I turn the test into an xUnit Theory with InlineData rows for 0 through 3, expecting L, M, Q and H. That order is probably how QRFinder maps the number, because 0 already gives L. The check on the default moves into its own Fact, CreateQRCodeDefaultsToTheHighestErrorCorrectionLevel, and still expects "H". Both old assertions survive: level 0 still gives L as the first InlineData row.

The second gap is the caption fit on another grid. CheckTextLengthInBarCodeOnAnA4Sheet shows that a 60-character caption on the 3 by 8 A4 grid gives a fit between 1 and 59. It never shows how the result depends on the cell size. I add a call with a 6 by 8 grid and the same caption, and I assert the result lies between 1 and the fit from the 3 by 8 grid. If the first grid count is the columns, as the 21 cm width split three ways suggests, each label is half as wide and fewer characters fit. If that count is really the rows, the width does not change and the two results may be equal, which the inclusive upper bound still accepts. So the assertion holds under either reading and still catches a fit that grows when the cells shrink. I keep the lower bound at 1 because a 3.5 cm label should still hold at least one W.

The third gap is the counter when nothing wraps. PrintBarCodeCarriesTheCounterAcrossPagesAndWraps covers the wrap at 1,000,000, and the cancelled test covers a counter that must not move. The plain case has no test: one page from a small counter, then a second run on the same finder. With 24 labels per page, as the existing comment states, a run starting at 1 should leave 25, and a second one-page run should leave 49. That second run pins that the ref counter passed in is used as the new start, not some value the finder kept from the first run. Both runs should also leave PrintErrorMsg empty, matching the two-page test.

The fourth gap is what the labels on the page actually contain. PrintBarCodeKeepsEveryRowInsideTheLeftMargin checks colours only: red at x = 190 down the whole page, white at (210, 2900). A handler that filled every cell with blank white rectangles would pass. I want a test that crops the first cell of a rendered page and decodes it. With no margins, a third of 2100 px is 700 px and an eighth of 2970 px is 371.25 px. The crop is Rectangle(0, 0, 700, 371), made with Bitmap.Clone and the page's own PixelFormat, so no new import is needed. The decoded result must not be null, must be QR_CODE (type 0 in the call, as in createBarCode), and its text must start with "DOC-".

That test also asserts the first label's number. The wrap test says two pages starting at 999990 run from 999990 to 999999 and then 0 to 37, so the first label carries the starting counter. A dialog cancelled with counter 1 leaves the sheet set up for that start. ContainsCode with prefix "DOC-" and type 0 on the cropped label should therefore give 1. I assume the first cell is the top-left one, which is probably so with zero top and left margins. That is exactly what the test should pin.

Rendering a page now happens in two tests. I move that code into a private static helper, RenderPage, placed next to PrintAnswering. It creates the 2100 by 2970 bitmap, sets 254 dpi, clears it to red, builds the A4 PageSettings from 827 by 1169 hundredths of an inch, invokes pdoc_PrintPage by reflection with a null sender and empty bounds, and returns the bitmap for the caller to dispose. I do not make it a base class or fixture. These are the only two users, and a helper beside PrintAnswering matches how the file already shares the print dialog code. Apart from a new summary comment above it, its comments are the ones that stood inline before.

The margin test then shrinks to PrintAnswering with a 2 cm left margin and a using block over RenderPage(finder). Its two assertions stay exactly as they are. The comment that the 2 cm margin is 200 px wide stays at the call site, because it explains the 190 and 210 px positions there. The resolution comment moves into the helper with the SetResolution call.

The fifth gap is a turned QR code. IsCodeFindsATurnedCode128LabelInALargeScan shows that a Code128 label tilted 10 degrees in a 2400 by 1800 scan is found and read. For QR codes, only the bare 300 by 300 bitmap is ever passed to IsCode and ContainsCode. The comment there says the scan is scaled down for each call, so a small QR code in a big scan may lose enough modules to fail, and nothing checks that. I draw a 300 by 300 "DOC-000126" code at the centre of a white 2400 by 1800 bitmap turned 30 degrees, using the same translate-and-rotate pattern. I then expect IsCode("DOC-000126") true and IsCode("DOC-000127") false on the same finder. I also expect ContainsCode("doc-", 0, true, ref number) to return true and give 126. Running these calls in a row on one finder also checks again that scaling down does not spoil the scan for the next call.

The sixth gap is a prefix that does not match. ContainsCodeInFindModeGivesTheDigitsOfTheCode shows a matching prefix being found, and an empty finder giving false. It never shows that a wrong prefix on a real code gives false. Inside the existing using block I add ContainsCode("INV-", 0, true, ref number) on a fresh finder over the "DOC-000123" scan and expect false. I call it after the matching call, so the final assertion that number equals 123 still holds only if the mismatch leaves the value alone. If a failed search reset it, the old assertion would now catch that. I do not make the value left after a mismatch a separate promise.

Two examples show the change in detail. For level 2 today there is no test, and any answer passes. With the Theory, createQRCode("QRDATA-42", 200, 200, 2) must decode with metadata "Q", and a build that mapped 2 to M fails on that row. For the print counter today, a run from 1 over one page is never observed. With the new test, counter goes 1 to 25 after the first run and 25 to 49 after the second. A finder that restarted from its own stored value would show 25 again and fail.

Some edge cases need care. The render test leans on PrintAnswering with Cancel leaving the handler ready. The margin test already relies on that, so I add no new assumption there. The crop stays inside the first cell's 371 px height, so it cannot catch part of the second row. The caption text under the code is inside the crop, but ZXing reads the QR code apart from it, as it already does in the CreateBarCode test with "Invoices". The rotated QR uses 30 degrees rather than 10, so the QR detector really has to handle rotation instead of seeing a nearly upright code.

None of this touches QRFinder or any name a caller uses. Every check that stood before still stands, either unchanged or split out into its own case.

@@ -80,13 +80,26 @@
             }
         }
 
-        [Fact]
-        public void CreateQRCodeUsesTheErrorCorrectionLevelAsked()
-        {
-            using (Bitmap low = QRFinder.createQRCode("QRDATA-42", 200, 200, 0))
+        [Theory]
+        [InlineData(0, "L")]
+        [InlineData(1, "M")]
+        [InlineData(2, "Q")]
+        [InlineData(3, "H")]
+        public void CreateQRCodeUsesTheErrorCorrectionLevelAsked(int level, string expected)
+        {
+            // The level runs from 0 to 3 in ZXing's own order, L, M, Q, H, so each number must
+            // come back as its own letter.
+            using (Bitmap qr = QRFinder.createQRCode("QRDATA-42", 200, 200, level))
+            {
+                Assert.Equal(expected, Decode(qr).ResultMetadata[ResultMetadataType.ERROR_CORRECTION_LEVEL].ToString());
+            }
+        }
+
+        [Fact]
+        public void CreateQRCodeDefaultsToTheHighestErrorCorrectionLevel()
+        {
             using (Bitmap byDefault = QRFinder.createQRCode("QRDATA-42", 200, 200))
             {
-                Assert.Equal("L", Decode(low).ResultMetadata[ResultMetadataType.ERROR_CORRECTION_LEVEL].ToString());
                 Assert.Equal("H", Decode(byDefault).ResultMetadata[ResultMetadataType.ERROR_CORRECTION_LEVEL].ToString());
             }
         }
@@ -106,6 +119,11 @@
             // same signal createBarCodeBitmap gives through nbMaxCharacter.
             int fit = finder.CheckTextLengthInBarCode(21, 29.7, 0, 0, 0, 0, 3, 8, "DOC-", ref counter, 0, true, 4, caption);
             Assert.InRange(fit, 1, caption.Length - 1);
+
+            // Doubling the first grid count makes each label narrower, or at most leaves its width
+            // alone, so the same caption never fits more characters than on the 3 by 8 grid.
+            int narrowFit = finder.CheckTextLengthInBarCode(21, 29.7, 0, 0, 0, 0, 6, 8, "DOC-", ref counter, 0, true, 4, caption);
+            Assert.InRange(narrowFit, 1, fit);
 
             Assert.Equal(-1, finder.CheckTextLengthInBarCode(0, 29.7, 0, 0, 0, 0, 3, 8, "DOC-", ref counter, 0, true));
             Assert.Equal("Invalid parameters", finder.PrintErrorMsg);
@@ -144,6 +162,27 @@
             return shown;
         }
 
+        // Runs the private page handler on a red A4 bitmap and hands the bitmap back for the
+        // caller to dispose; whatever the labels leave undrawn stays red.
+        private static Bitmap RenderPage(QRFinder finder)
+        {
+            // 2100 by 2970 pixels covers A4's 210 by 297 mm at the resolution set below.
+            Bitmap page = new Bitmap(2100, 2970);
+            // 10 px a millimetre.
+            page.SetResolution(254, 254);
+            using (Graphics g = Graphics.FromImage(page))
+            {
+                g.Clear(Color.Red);
+                // PaperSize counts in hundredths of an inch, so 827 by 1169 is A4.
+                PageSettings settings = new PageSettings { PaperSize = new PaperSize("A4", 827, 1169) };
+                // The handler is private, so reflection reaches it, with a null sender and
+                // empty bounds.
+                typeof(QRFinder).GetMethod("pdoc_PrintPage", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(finder, new object[] { null, new PrintPageEventArgs(g, Rectangle.Empty, Rectangle.Empty, settings) });
+            }
+            return page;
+        }
+
         [Fact]
         public void PrintBarCodeCarriesTheCounterAcrossPagesAndWraps()
         {
@@ -158,6 +197,24 @@
         }
 
         [Fact]
+        public void PrintBarCodeAdvancesTheCounterByOnePagePerRun()
+        {
+            QRFinder finder = new QRFinder();
+            int counter = 1;
+            // One page of the 3 by 8 grid holds 24 labels, numbered 1 to 24, so 25 comes next.
+            Assert.True(PrintAnswering(true, ref counter, 1, finder, out bool printed));
+            Assert.True(printed);
+            Assert.Equal("", finder.PrintErrorMsg);
+            Assert.Equal(25, counter);
+
+            // A second run on the same finder starts from the counter passed in: 25 to 48.
+            Assert.True(PrintAnswering(true, ref counter, 1, finder, out printed));
+            Assert.True(printed);
+            Assert.Equal("", finder.PrintErrorMsg);
+            Assert.Equal(49, counter);
+        }
+
+        [Fact]
         public void PrintBarCodeCancelledOrWithNoPages()
         {
             QRFinder finder = new QRFinder();
@@ -180,26 +237,37 @@
             int counter = 1;
             // The cancelled dialog leaves the sheet set up; its page handler then draws on a bitmap.
             PrintAnswering(false, ref counter, 1, finder, out bool printed, 2);
-            // 2100 by 2970 pixels covers A4's 210 by 297 mm at the resolution set below.
-            using (Bitmap page = new Bitmap(2100, 2970))
-            {
-                // 10 px a millimetre, so the 2 cm margin is 200 px wide.
-                page.SetResolution(254, 254);
-                using (Graphics g = Graphics.FromImage(page))
-                {
-                    g.Clear(Color.Red);
-                    // PaperSize counts in hundredths of an inch, so 827 by 1169 is A4.
-                    PageSettings settings = new PageSettings { PaperSize = new PaperSize("A4", 827, 1169) };
-                    // The handler is private, so reflection reaches it, with a null sender and
-                    // empty bounds.
-                    typeof(QRFinder).GetMethod("pdoc_PrintPage", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(finder, new object[] { null, new PrintPageEventArgs(g, Rectangle.Empty, Rectangle.Empty, settings) });
-                }
+            // At 10 px a millimetre the 2 cm margin is 200 px wide.
+            using (Bitmap page = RenderPage(finder))
+            {
                 // Labels have a white ground: the margin stays red, the first column starts at its edge.
                 Assert.All(Enumerable.Range(0, 297), y => Assert.Equal(Color.Red.ToArgb(), page.GetPixel(190, y * 10).ToArgb()));
                 // x = 210 px is 1 mm past the margin and y = 2900 px is near the page foot, so
                 // white there shows a label drawn right at the margin edge low on the page.
                 Assert.Equal(Color.White.ToArgb(), page.GetPixel(210, 2900).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void PrintBarCodeDrawsAReadableFirstLabelFromTheCounter()
+        {
+            QRFinder finder = new QRFinder();
+            int counter = 1;
+            // The cancelled dialog leaves the sheet set up from counter 1 with no margins.
+            PrintAnswering(false, ref counter, 1, finder, out bool printed);
+            using (Bitmap page = RenderPage(finder))
+            // A third of 2100 px is one label wide and an eighth of 2970 px, 371.25 px, one label
+            // high, so this crop holds the top-left label and nothing of its neighbours.
+            using (Bitmap first = page.Clone(new Rectangle(0, 0, 700, 371), page.PixelFormat))
+            {
+                Result result = Decode(first);
+                Assert.NotNull(result);
+                Assert.Equal(BarcodeFormat.QR_CODE, result.BarcodeFormat);
+                Assert.StartsWith("DOC-", result.Text);
+                // The first label carries the counter the run started from.
+                uint number = 0;
+                Assert.True(new QRFinder(first).ContainsCode("DOC-", 0, true, ref number));
+                Assert.Equal(1u, number);
             }
         }
 
@@ -241,6 +309,30 @@
         }
 
         [Fact]
+        public void IsCodeFindsATurnedQrCodeInALargeScan()
+        {
+            using (Bitmap label = QRFinder.createQRCode("DOC-000126", 300, 300))
+            using (Bitmap scan = new Bitmap(2400, 1800))
+            {
+                using (Graphics g = Graphics.FromImage(scan))
+                {
+                    g.Clear(Color.White);
+                    // As with the Code128 label, the code sits at the scan's centre, here turned
+                    // 30 degrees so the finder really has to cope with the rotation.
+                    g.TranslateTransform(1200, 900);
+                    g.RotateTransform(30);
+                    g.DrawImage(label, -label.Width / 2, -label.Height / 2);
+                }
+                QRFinder finder = new QRFinder(scan);
+                Assert.True(finder.IsCode("DOC-000126"));
+                Assert.False(finder.IsCode("DOC-000127"));
+                uint number = 0;
+                Assert.True(finder.ContainsCode("doc-", 0, true, ref number));
+                Assert.Equal(126u, number);
+            }
+        }
+
+        [Fact]
         public void ContainsCodeInFindModeGivesTheDigitsOfTheCode()
         {
             uint number = 0;
@@ -248,6 +340,8 @@
             {
                 // doc- matches DOC- in the scan, and the digits after it, 000123, are read as 123.
                 Assert.True(new QRFinder(scan).ContainsCode("doc-", 0, true, ref number));
+                // Another prefix does not match the code, so nothing is found.
+                Assert.False(new QRFinder(scan).ContainsCode("INV-", 0, true, ref number));
             }
             Assert.Equal(123u, number);
             Assert.False(new QRFinder().ContainsCode("DOC-", 0, true, ref number));
